The four step commands in the register editor, which move the address or the value up and down, each spell out their own complete sequence of updating the field, raising the notifications and, for the address, starting a read. Each up/down pair differs only in its sign, so any change to how a step behaves has to be made twice and can easily drift apart. Each kind of step should be described in one place, leaving the commands to say only which way they move. Stepping must behave exactly as it does today, including the absence of limits.

The four step commands come in two pairs. IncrementAddress and DecrementAddress both change Data.Address by Data.AddressIncrement, raise the notification for Address and call ReadImpl. IncrementValue and DecrementValue both change Data.Value by one and call NotifyValueChanged. Within each pair the only real difference is a plus or a minus sign, yet each command carries the whole sequence in its own multi-line lambda, buried inside the null check that creates the command on first access.

The cost is that the rule for a step lives in two places. If someone later decides that an address step should wrap at the register width, or that a value step should respect ValueSize, they have to remember both directions. Forgetting one gives an editor that behaves differently going up than going down, which is awkward to notice. The comments already show the strain: the one on DecrementAddress just says that it mirrors IncrementAddress, and the remarks on missing limits are split between IncrementValue and DecrementValue.

I want one private method per kind of step, each taking a signed offset. StepAddress adds the offset to Data.Address, raises Address and starts the read. StepValue adds the offset to Data.Value and calls NotifyValueChanged. The commands then shrink to a single line that passes Data.AddressIncrement, its negation, 1 or -1. The direction is the only thing left to read in each getter, which is the only thing that distinguishes it from its partner.

I considered a single method covering both fields, but the two kinds of step do different things afterwards. An address step points the editor at another register, so it has to fetch that register's contents. A value step is a local change to the number being edited, and reading the device at that point would probably overwrite it. A shared method would need a flag or a callback to tell them apart, which hides more than it saves. I also leave the creation of the commands on first access alone. Folding that into a helper is possible, but it is a separate concern from what a step does.

The moment at which Data.AddressIncrement is read matters. Today it is evaluated inside the lambda, so each press uses whatever register data is current at that time. I keep the expression inside the lambda and pass the result as an argument, instead of capturing a number when the command is created. If Data is replaced after the first access to the command, the next press therefore still picks up the new increment, just as it does now.

An int parameter fits both methods. For the address, the present code assigns the sum of Data.Address and Data.AddressIncrement straight back to Data.Address without a cast, and both are probably plain ints. Negating the increment and adding it gives the same result as subtracting it in ordinary integer arithmetic. For the value, the literals 1 and -1 are ints already.

Take an address of 0x10 and an increment of 2. Under the present lines IncrementAddress stores 0x12, and DecrementAddress from the same start stores 0x0E; each raises Address and then starts a read. Under the new lines the first calls StepAddress with 2 and the second with -2, so the stored addresses are again 0x12 and 0x0E, with the same notification followed by the same read.

For the value, take 0xFF with a ValueSize of 1. IncrementValue stores 0x100 today, which the hex view shows as 00 because only the low digits are displayed. StepValue with 1 stores the same 0x100 and so shows the same 00. Going down from 0 stores -1 both now and afterwards. Neither direction gains a clamp, because adding one would be a change in behaviour and not a tidying-up. I gather these facts into the comments on the two methods, so that the missing limits are stated beside the arithmetic they describe and cover both directions at once.

Nothing changes for callers. The editor's code-behind runs all four commands through Execute(null), and the property names, their ICommand type and the ignored parameter stay as they are. The can-execute delegates still return true, and each command is still created once and kept in its field. Both new methods are private, so nothing new is exposed to bindings or to other classes.

A test should pin down the pairing. With no product selected, stepping the address up and then down should return it to its starting number and raise Address each time. Changing the increment between two presses should affect the second one. For the value, stepping from 0xFF and from 0 should confirm that no limit has crept in, and each press should raise the value notifications once.

@@ -458,17 +458,7 @@
             {
                 if (_IncrementAddress == null)
                 {
-                    // Moves the address by Data.AddressIncrement, refreshes the address text, then
-                    // starts an asynchronous read of the new register. No limit is applied here;
-                    // the editable display keeps only the last AddressSize*2 digits.
-                    _IncrementAddress = new RelayCommand(
-                        (param) =>
-                        {
-                            Data.Address = Data.Address + Data.AddressIncrement;
-                            NotifyPropertyChanged("Address");
-                            ReadImpl();
-                        }, (param) => { return true; }
-                    );
+                    _IncrementAddress = new RelayCommand((param) => this.StepAddress(Data.AddressIncrement), (param) => { return true; });
                 }
                 return _IncrementAddress;
             }
@@ -481,15 +471,7 @@
             {
                 if (_DecrementAddress == null)
                 {
-                    // Mirrors IncrementAddress, subtracting Data.AddressIncrement before the read.
-                    _DecrementAddress = new RelayCommand(
-                        (param) =>
-                        {
-                            Data.Address = Data.Address - Data.AddressIncrement;
-                            NotifyPropertyChanged("Address");
-                            ReadImpl();
-                        }, (param) => { return true; }
-                    );
+                    _DecrementAddress = new RelayCommand((param) => this.StepAddress(-Data.AddressIncrement), (param) => { return true; });
                 }
                 return _DecrementAddress;
             }
@@ -502,16 +484,7 @@
             {
                 if (_IncrementValue == null)
                 {
-                    // Adds one without the ValueSize clamp that the Value setter applies; the
-                    // Value getter still shows only the low digits, so 0xFF + 1 with ValueSize 1
-                    // displays as 00.
-                    _IncrementValue = new RelayCommand(
-                        (param) =>
-                        {
-                            Data.Value = Data.Value + 1;
-                            NotifyValueChanged();
-                        }, (param) => { return true; }
-                    );
+                    _IncrementValue = new RelayCommand((param) => this.StepValue(1), (param) => { return true; });
                 }
                 return _IncrementValue;
             }
@@ -524,15 +497,7 @@
             {
                 if (_DecrementValue == null)
                 {
-                    // Subtracts one with no lower limit and stores the result straight into
-                    // Data.Value.
-                    _DecrementValue = new RelayCommand(
-                        (param) =>
-                        {
-                            Data.Value = Data.Value - 1;
-                            NotifyValueChanged();
-                        }, (param) => { return true; }
-                    );
+                    _DecrementValue = new RelayCommand((param) => this.StepValue(-1), (param) => { return true; });
                 }
                 return _DecrementValue;
             }
@@ -599,6 +564,29 @@
         }
 
         /// <summary>
+        /// Moves the address by a signed offset, refreshes the address text, then starts an
+        /// asynchronous read of the new register. No limit is applied here; the editable display
+        /// keeps only the last AddressSize*2 digits.
+        /// </summary>
+        private void StepAddress(int offset)
+        {
+            Data.Address = Data.Address + offset;
+            NotifyPropertyChanged("Address");
+            ReadImpl();
+        }
+
+        /// <summary>
+        /// Adds a signed offset to the value with no lower limit and without the ValueSize clamp
+        /// that the Value setter applies; the Value getter still shows only the low digits, so
+        /// 0xFF + 1 with ValueSize 1 displays as 00.
+        /// </summary>
+        private void StepValue(int offset)
+        {
+            Data.Value = Data.Value + offset;
+            NotifyValueChanged();
+        }
+
+        /// <summary>
         /// Reads on the caller's thread with the caller's worker and raises no notifications, so
         /// NotifyValueChanged must be called afterwards for the bindings to update. Unlike
         /// ReadImpl, it does not check whether a current product is set.
